Validate rejects a mass defect filter because of settings that the filter does not use. The defect slope ratio is range-checked even when the expected defect is constant or the filter is off. The tolerance slope ratio is checked even when the tolerance type is Constant or Asymetric. So a leftover slope from an earlier edit can make the whole set invalid, with errors on hidden fields that are not reportable.

Each ratio should be checked only while its slope actually takes part in the filter. It should still be rejected as soon as it comes back into play.

Validate first runs the base validation. If that passes, it runs two ratio checks. The first divides DefectSlope by DefectDenominator and fails when the result lies outside MIN_DEFECT_SLOPE..MAX_DEFECT_SLOPE. The second does the same for ToleranceSlope over ToleranceDenominator against MIN_TOLERANCE_SLOPE..MAX_TOLERANCE_SLOPE. On failure it sets isValid to false and gives both the slope and the denominator the same validation message. Neither check looks at EnableFilter, ConstantDefect or ToleranceType. Each fires whenever the numbers are out of range, whatever the other settings say.

UpdateReportableFlags takes the opposite view of which parameters matter. With the filter off, it reports only EnableFilter. The slope and denominator of the expected defect are reported only when ConstantDefect is false. The tolerance slope and denominator are reported only for DefectDependent. So the set already knows when these parameters are out of play, but Validate ignores that. The result is a set that is invalid only because of values that are neither used nor shown.

Here is an example with ConstantDefect true, DefectSlope 2 and DefectDenominator 100. The ratio is 0.02, which is above 0.01, so Validate returns false today. It marks both parameters invalid with a message built from -0.15, 1.0 and 100, even though only the intercept is in use. With the new lines the check is skipped, and the same set validates. If ConstantDefect is later set to false, the next Validate runs the check again and rejects the ratio, so nothing slips through.

The tolerance side works the same way. Take ToleranceType Constant with ToleranceSlope 0.6 over 100. That gives 0.006, which is above 0.005, and fails today. Afterwards it passes. With DefectDependent it still fails exactly as before. A negative tolerance slope also still fails whenever the tolerance is defect dependent.

I want one definition of "in use" that both Validate and UpdateReportableFlags rely on, so the two cannot drift apart again. I'll add two small private predicates. The first is true when EnableFilter is on and ConstantDefect is false. The second is true when EnableFilter is on and ToleranceType is DefectDependent. Validate puts each predicate in front of the existing range condition. UpdateReportableFlags uses the same predicates where it now tests ConstantDefect and the DefectDependent type. In UpdateReportableFlags, EnableFilter is already known to be true at those points, because of the early return. Asymetric and DefectDependent are exclusive, so turning the else-if into a separate if leaves the reportable flags exactly as they are for every combination.

I am gating on EnableFilter too, not only on ConstantDefect and ToleranceType. When the filter is off, no part of it is used, and the reportable flags already say so. Rejecting a disabled filter because of a slope nobody will apply is the same fault in a broader case.

I considered two other approaches. One is to reset an unused slope to a legal value. That would silently throw away what the user typed, which they may want back when they switch modes. The other is to recheck in the property setters. That would clash with the rest of the class, where the properties other than ExampleFormula are plain pass-throughs, and validity and reportability are settled only in Validate and the constructors. Guarding the condition is the smallest change that keeps the data and moves the decision to the one place that already owns it.

I am deliberately leaving some things alone. The ratio checks still run only after the base validation succeeds. The !IsValid part of each condition stays. The bounds, the message resources and the arguments passed to them are unchanged. The division is still computed before the guard. That is harmless, because the denominators are limited to 1 through 1000 and the base validation has passed at that point. The base validation presumably still enforces the plain limits on every parameter, used or not, and that is outside this change. I also assume base.Validate resets each parameter's validity, so a slope flagged by an earlier call does not stay flagged once its check is skipped. That still has to be checked against the base class.

Some comments have to follow the new behaviour. The file header now says each ratio is checked while its slope is in use. The comment before the ratio checks explains the skip. The comments on both conditions name the settings under which they run. The comments in UpdateReportableFlags note that they share the test with Validate.

Tests should pin down the following cases. An out-of-range defect slope with ConstantDefect true validates, and so does one with EnableFilter false. With ConstantDefect false and the filter on, it fails and both parameters carry the message. An out-of-range tolerance slope validates for Constant and Asymetric and fails for DefectDependent. Reportable flags for all three tolerance types and both ConstantDefect values match what they are today.

@@ -2,8 +2,9 @@
  * Holds the settings of a mass defect filter as named parameters in a ParameterSet: an on/off
  * switch, an expected defect described by an intercept, a slope and a denominator, an example
  * formula, and a tolerance that is constant, asymmetric or defect dependent. The constructor
- * registers each parameter with its default, limits and display name. Validate then checks the two
- * slope-to-denominator ratios against fixed ranges and refreshes which parameters are reportable.
+ * registers each parameter with its default, limits and display name. Validate then checks each
+ * slope-to-denominator ratio against a fixed range while that slope is in use, and refreshes which
+ * parameters are reportable.
  * Three extra boolean flags live outside the parameter table; they are copied in VCopyFrom,
  * written and read as extra XML elements, and reset by SetToDefault, while the typed properties
  * reach the parameters through the base indexer by key.
@@ -233,7 +234,9 @@
             lock (this)
             {
                 bool isValid = base.Validate();
-			    // The ratio checks run only when every parameter passed the base validation.
+			    // The ratio checks run only when every parameter passed the base validation,
+			    // and each one only while its slope takes part in the filter; a slope that is
+			    // not in use keeps its value but does not make the set invalid.
 			    if (isValid)
 			    {
 					DoubleParameter defectSlopeParameter = this[KeyDefectSlope] as DoubleParameter;
@@ -242,9 +245,11 @@
 					// -0.0015..0.01, so it passes; a slope of 2 gives 0.02 and fails.
 					double defectSlope = defectSlopeParameter.Value / defectDenominatorParameter.Value;
                 
-					// Also fails when the slope parameter was already marked invalid; the bounds
-					// themselves are allowed because the comparisons are strict.
-					if (!defectSlopeParameter.IsValid || defectSlope < MIN_DEFECT_SLOPE || defectSlope > MAX_DEFECT_SLOPE)
+					// Checked only while the filter is on and the expected defect is not
+					// constant. Also fails when the slope parameter was already marked invalid;
+					// the bounds themselves are allowed because the comparisons are strict.
+					if (IsDefectSlopeInUse() &&
+						(!defectSlopeParameter.IsValid || defectSlope < MIN_DEFECT_SLOPE || defectSlope > MAX_DEFECT_SLOPE))
 					{
 						double denominator = defectDenominatorParameter.Value;
 						// The bounds are scaled back to raw slope units for the message, e.g. a
@@ -269,10 +274,12 @@
 					DoubleParameter toleranceDenominatorParameter = this[KeyToleranceDenominator] as DoubleParameter;
 					double toleranceSlope = toleranceSlopeParameter.Value / toleranceDenominatorParameter.Value;
                 
-					// Same check for the tolerance; a slope of 0.3 over 100 gives 0.003 and
+					// Same check for the tolerance, made only while the filter is on and the
+					// tolerance is defect dependent; a slope of 0.3 over 100 gives 0.003 and
 					// passes, 0.6 gives 0.006 and fails, and any negative slope fails because the
 					// minimum is 0.
-					if (!toleranceSlopeParameter.IsValid || toleranceSlope < MIN_TOLERANCE_SLOPE || toleranceSlope > MAX_TOLERANCE_SLOPE)
+					if (IsToleranceSlopeInUse() &&
+						(!toleranceSlopeParameter.IsValid || toleranceSlope < MIN_TOLERANCE_SLOPE || toleranceSlope > MAX_TOLERANCE_SLOPE))
 					{
 						double toleranceDenominator = toleranceDenominatorParameter.Value;
 						double min = MIN_TOLERANCE_SLOPE * toleranceDenominator;
@@ -339,6 +346,26 @@
 		}
         
         /// <summary>
+        /// True when the slope and denominator of the expected defect take part in the filter: the
+        /// filter is on and the defect is not constant. Validate checks the slope ratio only then,
+        /// and UpdateReportableFlags reports the two parameters only then.
+        /// </summary>
+        private bool IsDefectSlopeInUse()
+        {
+            return this.EnableFilter && !this.ConstantDefect;
+        }
+
+        /// <summary>
+        /// True when the tolerance slope and denominator take part in the filter: the filter is on
+        /// and the tolerance is defect dependent. Used by Validate and UpdateReportableFlags in the
+        /// same way as IsDefectSlopeInUse.
+        /// </summary>
+        private bool IsToleranceSlopeInUse()
+        {
+            return this.EnableFilter && this.ToleranceType == MassDefectToleranceType.DefectDependent;
+        }
+
+        /// <summary>
         /// Marks which parameters are reportable: first clears all but EnableFilter, then turns on
         /// only those that matter for the current settings.
         /// </summary>
@@ -367,7 +394,8 @@
             this[KeyDefectIntercept].IsReportable = true;
             // When ConstantDefect is true only the intercept is reported; when false,
             // ConstantDefect itself, the slope and the denominator are reported as well.
-            if (!ConstantDefect)
+            // This is the same test under which Validate checks the slope ratio.
+            if (IsDefectSlopeInUse())
             {
                 this[KeyConstantDefect].IsReportable = true;
                 this[KeyDefectDenominator].IsReportable = true;
@@ -382,7 +410,8 @@
             MassDefectToleranceType type = this.ToleranceType;
             if (type == MassDefectToleranceType.Asymetric)
                 this[KeyToleranceNegative].IsReportable = true;
-            else if (type == MassDefectToleranceType.DefectDependent)
+            // This is the same test under which Validate checks the tolerance slope ratio.
+            if (IsToleranceSlopeInUse())
             {
                 this[KeyToleranceSlope].IsReportable = true;
                 this[KeyToleranceDenominator].IsReportable = true;
